The connection settings object forgets a setting's previous value as soon as a new one is assigned. A form that changes the work year cannot tell whether anything really differs from what was loaded, which setting it was, or how to go back when the user cancels, so each caller has to keep its own copies. The settings object should know whether it differs from the last accepted state, answer that for a single setting by name, and be able to return to that state. Existing reads and assignments, and the saved XML, must stay as they are.

Today this class is pure storage. Its own header says so: nine string properties with no logic beyond that. Every setter is one assignment, such as m_WorkYear = value, and the value that stood there before is lost at that moment. Nothing in the object records that anything happened.

That matters because the settings are edited in place by code that may want to back out. The form that changes the year assigns m_xml.WorkYear directly from the selected list item, and a test stores Password in a local variable, sets a wrong one and then puts the old one back by hand. Each caller that wants an undo has to know in advance which properties it will touch and copy them itself.

The object that owns the values is the natural place to remember them. The framework already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I implement that rather than invent my own vocabulary, because its meaning is well known and the class stays an ordinary settings object for everybody who ignores it.

The first design question is how to keep the accepted values. Nine shadow fields, copied on accept and compared one by one in IsChanged, would work and would leave the setters alone. But they double the field list, and they cannot answer which setting changed without a further switch over names. I also want that answer, since a new DefaultJazik and a new Database probably call for quite different reactions in a caller.

So I keep a dictionary, m_Accepted, that holds an entry only for a setting that currently differs, keyed by property name, with the accepted value as its content. IsChanged is then simply whether the dictionary has entries, and IsSettingChanged is a key lookup. The price is that each setter has to go through a shared SetValue, which is why all nine change in the same way.

SetValue first asks AcceptedValue for the baseline: the stored entry if there is one, otherwise the field's present content. Then it writes the field. If the new value equals the baseline, it drops the entry; if not, it stores the baseline. The order is important, because reading the baseline after the write would make every value look accepted.

Take a WorkYear accepted as "2024" and assigned "2025". Under the present setter the field becomes "2025" and "2024" is gone. Under the new one the field also becomes "2025", but m_Accepted holds "2024" under "WorkYear", IsChanged is true, IsSettingChanged("WorkYear") is true and IsSettingChanged("Server") is false. A second assignment of "2026" keeps "2024" as the baseline, not "2025", and RejectChanges brings back "2024".

Now take a Password accepted as "abc", set to "abc-pogresna" and then to "abc" again. Today the final content is "abc" and nothing else can be said. With the new setter the second assignment creates an entry and the third removes it, so the object ends up unchanged. A plain flag raised in every setter would get this wrong and report a difference where there is none.

Comparison is the ordinary string equality, so it is exact about case and spaces. "2025 " against "2025" counts as a change, even though code that builds the database name trims both parts. I prefer that, because the question is whether the stored settings differ, not whether they lead to the same database. Null is still accepted by the setters, can serve as a baseline, and is distinct from an empty string.

The saved form needs care, since the class is handed to an XmlSerializer with the root name "Connection". The serializer writes public members that can be both read and set. IsChanged has only a getter and the dictionary is a private field, so neither reaches the document, and the nine property names and types stay as they are. A writable flag would have leaked into the saved settings, so I avoid one and say why in the comment.

Loading has one consequence that I want stated openly. Deserializing assigns through the public setters, and the baseline of a new instance is the empty strings from the constructor. A freshly loaded object therefore reports changes until somebody calls AcceptChanges, and RejectChanges before that would empty the settings again. The loading code probably has to make that call when it starts to use this feature; until then nobody calls RejectChanges, so nothing that exists is affected. I put this in the comment on AcceptChanges, where its author will look.

I considered starting to track only after a first AcceptChanges, which would hide that case. It would also make IsChanged false on an object that has been filled but never accepted, with no hint that tracking is off. A baseline that always exists is easier to reason about. NewXML writes the fields directly and not through the setters, so a new instance starts with no entries.

RejectChanges writes the fields directly too, asking AcceptedValue for each, and then clears the dictionary. A setting without an entry gets its own current value back. The names appear as literals in the setters and here, and a misspelling in either place would make one setting fail to revert, so this is the part that most needs a test. Two comments also stop being true: the header's claim of no logic beyond storage, and the remark that nothing in the class reads Password, UserID and Authentisation.

Tests should cover all nine properties: accept a known value, assign another, check IsSettingChanged for that name alone, reject, and compare the result. Further cases are a return to the accepted value by assignment, two assignments in a row, null, a new instance reporting no changes, and an unknown name giving false. A last one should serialize an instance with pending changes and check that only the nine settings appear.

@@ -1,14 +1,17 @@
 /*
- * Holds the application's connection and version settings as nine string properties, with no logic
- * beyond storage. The constructor sets every field to an empty string, so a new instance returns
+ * Holds the application's connection and version settings as nine string properties, and remembers
+ * the last accepted value of each one that has been changed, so that changes can be detected and
+ * taken back. The constructor sets every field to an empty string, so a new instance returns
  * no nulls until a caller assigns one. CCreateORUpdateDatabase reads Server, Database and WorkYear
  * from it to build the target database name.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace evveVio.Base
 {
-    public class CXML
+    public class CXML : IRevertibleChangeTracking
     {
         /// <summary>
         /// Server reaches the database tool unchanged, while Database and WorkYear are trimmed and
@@ -18,8 +21,8 @@
         private string m_Database;
         private string m_WorkYear;
         /// <summary>
-        /// Password, UserID and Authentisation are kept as plain strings like the rest; nothing in
-        /// this class reads them.
+        /// Password, UserID and Authentisation are kept as plain strings like the rest; this class
+        /// only compares and restores them.
         /// </summary>
         private string m_Password;
 
@@ -28,6 +31,10 @@
         private string m_DatabaseVersion;
         private string m_ApplicationVersion;
         private string m_DefaultJazik;
+        /// <summary>
+        /// Accepted values by property name, only for the settings that now differ from them.
+        /// </summary>
+        private readonly Dictionary<string, string> m_Accepted = new Dictionary<string, string>();
 
         public CXML()
         {
@@ -42,7 +49,7 @@
             }
             set
             {
-                m_Server = value;
+                SetValue("Server", ref m_Server, value);
             }
         }
         /// <summary>
@@ -57,7 +64,7 @@
             }
             set
             {
-                m_Database = value;
+                SetValue("Database", ref m_Database, value);
             }
         }
         public string WorkYear
@@ -68,7 +75,7 @@
             }
             set
             {
-                m_WorkYear = value;
+                SetValue("WorkYear", ref m_WorkYear, value);
             }
         }
         public string Password
@@ -79,7 +86,7 @@
             }
             set
             {
-                m_Password = value;
+                SetValue("Password", ref m_Password, value);
             }
         }
         public string UserID
@@ -90,7 +97,7 @@
             }
             set
             {
-                m_UserID = value;
+                SetValue("UserID", ref m_UserID, value);
             }
         }
         public string Authentisation
@@ -101,7 +108,7 @@
             }
             set
             {
-                m_Authentisation = value;
+                SetValue("Authentisation", ref m_Authentisation, value);
             }
         }
         public string DatabaseVersion
@@ -112,7 +119,7 @@
             }
             set
             {
-                m_DatabaseVersion = value;
+                SetValue("DatabaseVersion", ref m_DatabaseVersion, value);
             }
         }
         public string ApplicationVersion
@@ -123,7 +130,7 @@
             }
             set
             {
-                m_ApplicationVersion = value;
+                SetValue("ApplicationVersion", ref m_ApplicationVersion, value);
             }
         }
         public string DefaultJazik
@@ -134,7 +141,18 @@
             }
             set
             {
-                m_DefaultJazik = value;
+                SetValue("DefaultJazik", ref m_DefaultJazik, value);
+            }
+        }
+        /// <summary>
+        /// True while at least one setting differs from its last accepted value. There is no setter,
+        /// so XmlSerializer leaves it out of the saved settings.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return m_Accepted.Count > 0;
             }
         }
         //Methods
@@ -152,5 +170,60 @@
             m_ApplicationVersion = string.Empty;
             m_DefaultJazik = string.Empty;
         }
+        /// <summary>
+        /// Tells whether the setting with the given property name, such as "WorkYear", differs from
+        /// its last accepted value. A name that is not a setting gives false.
+        /// </summary>
+        public bool IsSettingChanged(string settingName)
+        {
+            return m_Accepted.ContainsKey(settingName);
+        }
+        /// <summary>
+        /// Makes the current values the accepted ones. Code that fills an instance from saved
+        /// settings should call this afterwards; until then the accepted values are empty strings.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_Accepted.Clear();
+        }
+        /// <summary>
+        /// Puts every changed setting back to its last accepted value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_Server = AcceptedValue("Server", m_Server);
+            m_Database = AcceptedValue("Database", m_Database);
+            m_WorkYear = AcceptedValue("WorkYear", m_WorkYear);
+            m_Password = AcceptedValue("Password", m_Password);
+            m_UserID = AcceptedValue("UserID", m_UserID);
+            m_Authentisation = AcceptedValue("Authentisation", m_Authentisation);
+            m_DatabaseVersion = AcceptedValue("DatabaseVersion", m_DatabaseVersion);
+            m_ApplicationVersion = AcceptedValue("ApplicationVersion", m_ApplicationVersion);
+            m_DefaultJazik = AcceptedValue("DefaultJazik", m_DefaultJazik);
+            m_Accepted.Clear();
+        }
+        private void SetValue(string settingName, ref string field, string value)
+        {
+            // The accepted value has to be read before the field is overwritten.
+            string accepted = AcceptedValue(settingName, field);
+            field = value;
+            if (value == accepted)
+            {
+                m_Accepted.Remove(settingName);
+            }
+            else
+            {
+                m_Accepted[settingName] = accepted;
+            }
+        }
+        private string AcceptedValue(string settingName, string current)
+        {
+            string accepted;
+            if (m_Accepted.TryGetValue(settingName, out accepted))
+            {
+                return accepted;
+            }
+            return current;
+        }
     }
 }
